Writing out a NamedElement gets slower the more text has already been produced. In both Render and Write, the whole accumulated output is copied again for the start of the opening part, for every attribute, for the end of the opening part and for the closing part. In a large tree this repeated copying outweighs the small amount of text each element contributes. An element should add its own text with as few copies of the accumulated output as possible, however many attributes it has. The produced text must stay identical, character for character, including the order of children.

Both methods grow an immutable string piece by piece. In Render, output is reassigned once for the first string plus Name, once per attribute, once for the string that ends the opening part, and once more for the closing part. Write does the same to context.Output. Each of those assignments allocates a new string and copies everything accumulated so far, not just the few characters being added.

That makes an element's cost depend on its position in the document. An element with a attributes causes a + 3 copies of the full text from its own code alone, before any child is counted. Early elements are cheap and late ones expensive, so the total for a long document grows roughly with the square of its length. ManifestBuilder renders its reference elements with at least two attributes each through a ref string, so the attribute copies are probably a real share of the work when there are many entries.

The fix is to stop touching the accumulated string while an element is still putting together its own text. I collect the opening part in a local StringBuilder called pending, attributes included, and append it to the output in one step. The builder only ever holds this element's own text, so the work per attribute depends on the attribute's length and not on the document's.

The point where that text is handed over matters. Children append to the same string, so the opening part has to be there before the first child runs. I therefore hand pending over inside the child loop, when it has something in it, and empty it straight after. Later siblings find it empty and skip the step. The closing part then goes into the same builder and is appended after the loop. For an element without children the loop body never runs, so opening and closing leave together in a single append.

Take an element with one attribute and no children, rendered when output already holds 10,000 characters. The present lines reassign output four times: name, attribute, end of opening, closing. That copies at least 40,000 existing characters. The new lines reassign it once, copying those 10,000 characters once. With two attributes and three children, the element's own share drops from five reassignments to two, one before the first child and one after the last. The appends done by the children themselves come on top in both cases.

A more ambitious version would give each child an empty string to render into and join the results, which would also remove the copying between siblings. I am not doing that here. It relies on every OutputNode subclass only ever appending and never looking at what is already in the string, which is probably so but would still have to be checked. For Write it would also mean swapping the content of the shared context around each child call. Passing a builder down the tree would be cleaner still, but it changes the signatures of Render and Write for every node type. Keeping the signatures and letting children see the accumulated text they see today is the safer step.

I also considered one shared helper for both methods, since their shapes match. The two use different atbh numbers throughout, and nothing in these lines says the pairs are equal. A helper would need all of those strings passed in, which reads worse than two similar bodies. So each method keeps its own lookups, with the same numbers in the same order, and both flag checks stay as they are.

Null handling carries over. String.Concat treats a null entry as empty, and StringBuilder.Append does the same with a null string, so a pair with a null Value still yields nothing in that position. A null starting output also still works, because adding a string to null gives that string. One difference appears only on failure: if Attributes holds something that is not a NameValuePair, the cast still throws, but the output no longer contains a half-written opening part. I don't expect anything to depend on that fragment.

In Write, the local named current and its comment about pointing to the same object lose their purpose once the attribute loop stops assigning to the context, so they go. The header comment gains a sentence on how the text is collected, because it describes how both methods append. System.Text becomes a new import.

Tests should compare exact text, since this output probably feeds a digest or signature where a single character matters. Useful cases are an element with no attributes and no children, one with several attributes, one with a non-empty Prefix, and a nested tree with at least two siblings, so that an opening part written twice or too late would show. Each should start from a non-empty string to confirm that earlier text survives, and each should cover Render and Write separately, as their flags and strings differ.

@@ -3,10 +3,13 @@
  * output in order, then a closing part built from Prefix, a string, Name and another string.
  * Render appends into a caller's string and recurses through children's Render. Write appends into
  * the shared OutputContext.Output, so children write into the same buffer before this element
- * closes. Render runs only when atbg(13724) is true, while Write runs only when atbg(13728) is
+ * closes. Both collect this element's own text first and append it in one step, before the first
+ * child and again at the end, because every append copies the whole output so far.
+ * Render runs only when atbg(13724) is true, while Write runs only when atbg(13728) is
  * false.
  */
 using System.Collections;
+using System.Text;
 using App.Signing.Nodes;
 using App.Signing.Output;
 using App.Signing.Pairs;
@@ -40,35 +43,31 @@
         {
             if (Config2.FeatureFlags.atbg(13724))
             {
-                output = output + Config2.FeatureFlags.atbh(275430) + Name;
+                StringBuilder pending = new StringBuilder();
+                pending.Append(Config2.FeatureFlags.atbh(275430)).Append(Name);
                 foreach (object obj in Attributes)
                 {
                     NameValuePair pair = (NameValuePair)obj;
-                    output = string.Concat(new string[]
-                    {
-                        output,
-                        Config2.FeatureFlags.atbh(275436),
-                        pair.Name,
-                        Config2.FeatureFlags.atbh(275442),
-                        pair.Value,
-                        Config2.FeatureFlags.atbh(275450)
-                    });
+                    pending.Append(Config2.FeatureFlags.atbh(275436)).Append(pair.Name)
+                        .Append(Config2.FeatureFlags.atbh(275442)).Append(pair.Value)
+                        .Append(Config2.FeatureFlags.atbh(275450));
                 }
-                output += Config2.FeatureFlags.atbh(275456);
+                pending.Append(Config2.FeatureFlags.atbh(275456));
                 // Children render between the opening and closing parts, so nesting in the output
                 // follows the tree.
                 foreach (OutputNode child in Children)
                 {
+                    // Only the first child finds the opening part still pending.
+                    if (pending.Length > 0)
+                    {
+                        output += pending.ToString();
+                        pending.Length = 0;
+                    }
                     child.Render(ref output);
                 }
-                output = string.Concat(new string[]
-                {
-                    output,
-                    Prefix,
-                    Config2.FeatureFlags.atbh(275462),
-                    Name,
-                    Config2.FeatureFlags.atbh(275470)
-                });
+                pending.Append(Prefix).Append(Config2.FeatureFlags.atbh(275462))
+                    .Append(Name).Append(Config2.FeatureFlags.atbh(275470));
+                output += pending.ToString();
             }
         }
 
@@ -77,38 +76,31 @@
             // This flag check is the reverse of the one in Render.
             if (Config2.FeatureFlags.atbg(13728))
                 return;
-            context.Output = context.Output + Config2.FeatureFlags.atbh(275476) + Name;
+            StringBuilder pending = new StringBuilder();
+            pending.Append(Config2.FeatureFlags.atbh(275476)).Append(Name);
             foreach (object obj in Attributes)
             {
                 NameValuePair pair = (NameValuePair)obj;
-                // OutputContext is a class, so current points to the same object, and assigning
-                // current.Output updates context.Output.
-                OutputContext current = context;
-                current.Output = string.Concat(new string[]
-                {
-                    current.Output,
-                    Config2.FeatureFlags.atbh(275482),
-                    pair.Name,
-                    Config2.FeatureFlags.atbh(275488),
-                    pair.Value,
-                    Config2.FeatureFlags.atbh(275496)
-                });
+                pending.Append(Config2.FeatureFlags.atbh(275482)).Append(pair.Name)
+                    .Append(Config2.FeatureFlags.atbh(275488)).Append(pair.Value)
+                    .Append(Config2.FeatureFlags.atbh(275496));
             }
-            context.Output += Config2.FeatureFlags.atbh(275502);
+            pending.Append(Config2.FeatureFlags.atbh(275502));
             foreach (OutputNode child in Children)
             {
                 // Each child appends to the same buffer, so its text lands before this element's
                 // closing part.
+                // The opening part has to be in that buffer before the first child writes.
+                if (pending.Length > 0)
+                {
+                    context.Output += pending.ToString();
+                    pending.Length = 0;
+                }
                 child.Write(context);
             }
-            context.Output = string.Concat(new string[]
-            {
-                context.Output,
-                Prefix,
-                Config2.FeatureFlags.atbh(275508),
-                Name,
-                Config2.FeatureFlags.atbh(275516)
-            });
+            pending.Append(Prefix).Append(Config2.FeatureFlags.atbh(275508))
+                .Append(Name).Append(Config2.FeatureFlags.atbh(275516));
+            context.Output += pending.ToString();
         }
     }
 }
